When the operator presses Dispense in the recipe input dialog without a code, or with an amount that cannot be used, nothing happens and nothing explains why. A negative amount is not stopped at all: the dialog closes with OK and hands it to the driver.

Dispense should accept only a chosen code and a finite amount above zero. Otherwise the dialog should stay open, show at each faulty input what is wrong, and put the cursor on the first one. The message should go away once the input is corrected. Close, Maintenance and the values the driver reads stay as they are.

The whole decision in simpleButtonDispense_Click is a single condition: if Amount differs from 0.0 and Code differs from the empty string, the dialog takes DialogResult.OK and closes. There is no other branch. A refused press therefore leaves the form exactly as it was, and the operator cannot tell whether the code, the amount or the button itself is at fault.

The Amount getter adds to the confusion. It converts the text, divides by 1000, and turns any conversion failure into 0.0. By the time the button compares with 0.0, an empty box, a typing slip and a typed zero all look the same. A useful message needs the distinction the getter throws away, so the conversion has to be reachable in a form that reports whether it succeeded.

The condition is also wrong in one direction. It asks whether the amount is non-zero, not whether it is positive. Take a selected code and the text -250. Amount gives -0.25, which is not 0.0, so the dialog closes with OK and the driver reads a negative amount. The culture's text for not-a-number gets through too, because NaN compared with 0.0 by != is true. No dispenser can do anything sensible with either.

The driver fills the list through DispenserIngredients, shows the form, and then reads Code and Amount. Those members have to keep their signatures and their values. In particular Amount must still give 0.0 for text that does not convert, because DriverMaintenance takes zero as a request for the main window. I could clamp negative values to zero inside the getter, but that would quietly change what is read after the Maintenance button, which performs no check. So the stricter rule belongs to the Dispense path only.

I move the conversion into a private TryReadAmount that returns success and gives the divided value through an out parameter. Amount becomes a thin wrapper that falls back to 0.0. double.TryParse with only the text and the out argument uses the current culture and the same number styles as Convert.ToDouble on a string, so 250 still gives 0.25 and a decimal separator is read as before. It also replaces a bare catch that used an exception for ordinary typing mistakes.

On top of that sit two small checks, CheckCode and CheckAmount, each returning a message or an empty string. Keeping them separate lets the button evaluate both at once, so an operator who has neither chosen a code nor typed an amount sees both faults after one press. The code check uses string.IsNullOrEmpty, because I am not certain the list control never returns null for its text when nothing is selected, and null would satisfy the present comparison.

For display I choose ErrorProvider over a message box. A message box would have to be dismissed each time and would name the problem away from the field. Disabling the Dispense button until everything is valid is the other obvious route, but a grey button explains no more than one that does nothing. ErrorProvider puts a marker at the control with the text as its tooltip, and it is part of Windows Forms, which the file already imports.

The marker needs some care with layout. Positions and sizes come from the form's resources, so I do not know how much room there is to the right of the two inputs inside the group box, and a marker drawn outside could be clipped. A negative icon padding pulls it inside the control instead: -18 for the text box, and -36 with top right alignment for the list, which should leave a scroll bar free. That still has to be checked on the running form.

With the text -250 and a selected code, CheckAmount converts to -0.25, finds it is not above 0.0 and returns the message that the amount must be greater than zero; the dialog stays open with the text selected for overtyping. With 25o, the present lines give 0.0 and silence, while the new ones say to enter the amount as a number. With 250 and a code, both versions close with OK and Amount reads 0.25.

Focus goes to the first input that fails, the list before the amount. Selecting the whole amount text is a small convenience that suits a field holding one short number. When both checks pass, SetError receives empty strings, which clears any old markers before the form closes.

A marker that lingers after the mistake is fixed would be misleading, so the two inputs get change handlers that repeat their own check. They act only if a marker is already showing. Otherwise the first digit or minus sign typed into a fresh dialog could draw a complaint before the operator has pressed anything, and filling the list might do the same if the control selects an entry on its own.

The provider is created through a components container, the usual designer arrangement, so that it can be released along with the form; the form's Dispose probably already disposes that container when it exists. The container has to be created before the provider, and the change handlers are attached after the text box resources are applied, so loading the form cannot run them early.

The messages are plain English strings in the code, whereas the form's own captions come from resources. Putting them into the resource files would be tidier for a translated build, but it means touching every language's file, and that can follow separately. The comment at the top of the file and the one in the button handler also need new wording, since they describe the acceptance rule as merely having both values set or a non-zero amount.

A test should pin down that Dispense with a code and 250 ends in OK with 0.25; that an empty text, 25o, 0 and -250 each leave the dialog open with the matching message; and that an unselected list does the same for the code. It should also check that a marker disappears once the input is corrected, that nothing is marked before the first press, and that Amount still reads 0.0 for unreadable text and -0.25 for -250 when the form is left through Maintenance.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog through which DriverMaintenance collects one dispenser code and one amount. The
  * list is filled from the mapping's codes, and the entered amount is read back divided by 1000.
- * Dispense closes with OK only when both values are set. Close returns Cancel, and Maintenance
- * returns OK without checking anything.
+ * Dispense closes with OK only when a code is selected and the amount is a finite number above
+ * zero; otherwise the dialog stays open and marks each input that is wrong. Close returns Cancel,
+ * and Maintenance returns OK without checking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private DevExpress.XtraEditors.LabelControl label1;
 		private DevExpress.XtraEditors.LabelControl label2;
 		private DevExpress.XtraEditors.ListBoxControl listBoxControlCode;
+		private ErrorProvider    errorProvider;
 
         public InputRecipeForm()
 		{
@@ -45,17 +47,11 @@
 		{
 			get
 			{
-				try
-				{
-					// Typed text is divided by 1000, so 250 gives 0.25. Text that fails to convert
-					// yields 0, which the dispense button rejects and DriverMaintenance treats as
-					// a request for the main window.
-					return Convert.ToDouble(textBoxAmount.Text) / 1000.0;
-				}
-				catch
-				{
-					return 0.0;
-				}
+				// Text that fails to convert yields 0, which DriverMaintenance treats as a request
+				// for the main window. Only the dispense button checks the range, so after
+				// Maintenance the value can still be negative.
+				double amount;
+				return TryReadAmount(out amount) ? amount : 0.0;
 			}
 		}
         
@@ -75,13 +71,70 @@
 
 		private void simpleButtonDispense_Click(object sender, EventArgs e)
 		{
-			// Otherwise the dialog stays open, so an OK from this button always carries a code and
-			// a non-zero amount.
-			if (Amount != 0.0 && Code != string.Empty)
-			{
-				this.DialogResult = DialogResult.OK;
-				Close();
-			}
+			// Both inputs are checked before either is reported, so one press shows every problem.
+			// An empty message removes the marker of an input that is in order.
+			string codeProblem = CheckCode();
+			string amountProblem = CheckAmount();
+			errorProvider.SetError(listBoxControlCode, codeProblem);
+			errorProvider.SetError(textBoxAmount, amountProblem);
+
+			if (codeProblem.Length != 0)
+			{
+				listBoxControlCode.Focus();
+				return;
+			}
+			if (amountProblem.Length != 0)
+			{
+				textBoxAmount.Focus();
+				textBoxAmount.SelectAll();
+				return;
+			}
+
+			// An OK from this button always carries a code and a finite amount above zero.
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void listBoxControlCode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only an input that is already marked is checked again while it changes.
+			if (errorProvider.GetError(listBoxControlCode).Length != 0)
+			{
+				errorProvider.SetError(listBoxControlCode, CheckCode());
+			}
+		}
+
+		private void textBoxAmount_TextChanged(object sender, EventArgs e)
+		{
+			if (errorProvider.GetError(textBoxAmount).Length != 0)
+			{
+				errorProvider.SetError(textBoxAmount, CheckAmount());
+			}
+		}
+
+		// The checks return the message for the operator, or an empty string if all is well.
+		private string CheckCode()
+		{
+			return string.IsNullOrEmpty(Code) ? "Select a code from the list." : string.Empty;
+		}
+
+		private string CheckAmount()
+		{
+			double amount;
+			if (!TryReadAmount(out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				return "Enter the amount as a number.";
+			}
+			return amount > 0.0 ? string.Empty : "The amount must be greater than zero.";
+		}
+
+		private bool TryReadAmount(out double amount)
+		{
+			// Typed text is divided by 1000, so 250 gives 0.25.
+			double typed;
+			bool converted = double.TryParse(textBoxAmount.Text, out typed);
+			amount = typed / 1000.0;
+			return converted;
 		}
 
 		#region " Windows Form Designer generated code "
@@ -116,8 +169,11 @@
             this.listBoxControlCode = new DevExpress.XtraEditors.ListBoxControl();
             this.textBoxAmount = new System.Windows.Forms.TextBox();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlCode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButtonDispense
@@ -168,11 +224,20 @@
             resources.ApplyResources(this.listBoxControlCode, "listBoxControlCode");
             this.listBoxControlCode.Name = "listBoxControlCode";
             this.listBoxControlCode.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            this.errorProvider.SetIconAlignment(this.listBoxControlCode, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProvider.SetIconPadding(this.listBoxControlCode, -36);
+            this.listBoxControlCode.SelectedIndexChanged += new System.EventHandler(this.listBoxControlCode_SelectedIndexChanged);
             // 
             // textBoxAmount
             // 
             resources.ApplyResources(this.textBoxAmount, "textBoxAmount");
             this.textBoxAmount.Name = "textBoxAmount";
+            this.errorProvider.SetIconPadding(this.textBoxAmount, -18);
+            this.textBoxAmount.TextChanged += new System.EventHandler(this.textBoxAmount_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // label1
             // 
@@ -193,6 +258,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlCode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
